Gravity platforms can only toggle gravity. Every activation reverses whatever state the player is in, so a platform cannot guarantee which way the player ends up. A player who arrives already flipped gets flipped back, and holding the stick on the platform keeps reversing gravity every half second. Level designers need to mark a platform as always leaving the player upside down, or always normal, with nothing happening when the player is already in that state. Existing platforms and scenes must keep their current toggling behaviour unless a designer opts in.

Today the platform reacts when three things hold at once: the vertical axis passes 0.8 in the direction given by `inputDirection`, the linecast between `playerChecks[0]` and `playerChecks[1]` hits the Player layer, and the platform is `activated` with `inputDelay` below zero. It then sets `inputDelay` to 0.5, writes `plMove.upsideDown = !plMove.upsideDown`, plays `changeGravityAudio`, and spawns `changeGravityFX` at the player's x, 0.75 above or below the platform, destroying it after a second. The inline comment says outright that it toggles rather than sets.

That toggle is the gap. The platform has no idea of a target state; it only knows "reverse". Picture a down-facing platform with the player standing normally. Pushing down flips them to `upsideDown == true`. If the player keeps holding down and is still touching the linecast when `inputDelay` runs out 0.5 s later, the same branch fires again and puts them back to `false`. A player who reaches the platform already upside down through some other route gets the opposite of what the level intends. Both problems come from the single `!plMove.upsideDown` expression.

What I want is a per-platform choice between the current toggle and two forcing behaviours: one that always ends with `upsideDown` true and one that always ends with it false. The choice is an enum on the component, `FlipModes`, with `toggle`, `forceUpsideDown` and `forceNormal`, exposed through a public `flipMode` field. Designers pick the value in the inspector, and it sits next to `inputDirection`, which is configured the same way. I put `toggle` first and initialise the field to it on purpose. Unity serialises enums by value, so every existing platform in a saved scene or prefab deserialises as index 0 and keeps toggling. Tests that build a platform in code set only `inputDirection` and `changeGravityAudio`, so they get the default too and see no difference.

In force mode I have to decide what happens when the player is already in the target state. Playing the sound and spawning the effect would be misleading, because nothing changed. So the flip becomes a no-op in that case: no sound, no effect, and no new `inputDelay`. Leaving the delay alone is harmless, since the next frame reaches the same no-op anyway. Skipping it also means that if something else changes the player's gravity while they stand there, the platform can respond at once. This no-op is also what removes the back-and-forth while the stick is held: on a `forceUpsideDown` platform, after the first flip every later frame finds target equal to current and returns.

For toggle mode the target is always `!plMove.upsideDown`, which never equals the current value, so the early return can never trigger. The toggle path therefore behaves exactly as before: same delay, same sound call, same spawn position, same one-second lifetime.

The two `switch` arms already duplicate the whole flip sequence and differ only in the sign of the 0.75 offset and in whether the effect is mirrored with `new Vector3(1, -1)`. Threading the mode check through both copies would duplicate the new logic as well, and the two arms could drift apart. So I move the sequence into one private `FlipGravity(float fxOffset, bool mirrorFX)` that both arms call, the down arm with `-0.75f, true` and the up arm with `0.75f, false`. The target computation goes in its own small `GetTargetUpsideDown()`, a switch over `flipMode` whose default branch carries the existing "toggles rather than sets" comment, which stays true there. The comment about the down-facing effect being mirrored and placed below stays at the down call site, where the arguments make it true. The old arms used `1f` and `1.0f` for the lifetime; the helper uses `1f`, which is the same value.

I also considered doing the state check in the `if` conditions instead of in a helper. That would mean repeating the mode switch in both arms and mixing gameplay state into what is now a pure input condition. Keeping the input gating in `Update` and the gravity decision in one method separates "did the player ask" from "what should happen".

The class header comment currently says a flip toggles `pl_Movement.upsideDown`, and that is no longer the whole story. I extend it to say that in the force modes the platform sets that state and does nothing if it already holds. I also put a tooltip on `flipMode` so the choice is explained in the inspector.

Two worked examples. With `flipMode = forceUpsideDown`, an up-facing platform, the axis at 0.9, the player on the linecast, `inputDelay` at -0.1 and `upsideDown == false`: today the toggle gives `true`, plays the sound and spawns the effect at y + 0.75; the new code does exactly the same. Now take the same setup but with `upsideDown == true` already. Today it flips the player to `false` with sound and effect. After the change, `GetTargetUpsideDown` returns `true`, which equals the current state, so nothing happens and `inputDelay` stays at -0.1. With the default `toggle` on a down-facing platform, an axis of -0.9 and `upsideDown == true`, both versions set `false`, set the delay to 0.5, and spawn a mirrored effect at y - 0.75.

Other code probably only reads `inputDirection` and holds platforms in lists. `DemonMovement` iterates platforms and branches on `inputDirection`, and `GravityPlatformManager` keeps a `List<GravityPlatform>`. Neither touches the flip logic, so they stay compatible. `Enable` and `Disable` gate through `activated`, which the `Update` conditions still check before calling the helper, so a disabled platform ignores input in every mode.

A test should pin down three things. First, a `forceUpsideDown` platform flips a normal player to upside down and then leaves them there even after more than 0.5 s of held input. Second, a `forceNormal` platform does nothing, with no sound and no spawned effect, when the player is already normal. Third, the default mode still alternates the state on repeated activations separated by the delay. It is also worth checking that a freshly added component reports `toggle`, to guard the serialisation default.

@@ -1,8 +1,10 @@
 /*
  * A platform that flips the player's gravity when the player stands on it and pushes the vertical
  * axis past 0.8 toward inputDirection. Each frame a linecast between the first two playerChecks on
- * the Player layer decides whether the player is on it. A flip toggles pl_Movement.upsideDown,
- * plays a sound and spawns a one-second effect 0.75 units above or below the platform. A 0.5 s
+ * the Player layer decides whether the player is on it. A flip toggles pl_Movement.upsideDown, or,
+ * when flipMode is forceUpsideDown or forceNormal, sets it to that state and does nothing at all if
+ * it already holds. A flip plays a sound and spawns a one-second effect 0.75 units above or below
+ * the platform. A 0.5 s
  * delay prevents repeated toggles, and Enable and Disable gate the flip while swapping the glow
  * and broken sprites. In two named scenes the platform registers with GravityPlatformManager
  * during Awake.
@@ -34,6 +36,16 @@
     }
 
     public Directions inputDirection;
+
+    public enum FlipModes
+    {
+        toggle,
+        forceUpsideDown,
+        forceNormal
+    }
+
+    [Tooltip("toggle reverses the current gravity; the force modes always leave the player in one state and ignore input when the player is already in it.")]
+    public FlipModes flipMode = FlipModes.toggle;
 
     float inputDelay;
 
@@ -98,31 +110,53 @@
             case Directions.down:
                 if (directionalVertical < -0.8f && playerBool && inputDelay < 0 && activated)
                 {
-                    inputDelay = 0.5f;
-                    // Toggles rather than sets, so each activation reverses the current gravity.
-                    plMove.upsideDown = !plMove.upsideDown;
-
-                    SoundEffectManager.instance.PlaySound(changeGravityAudio, SettingsManager.instance.soundEffectVolume);
-
-                    GameObject go = Instantiate(changeGravityFX, new Vector3(pl_Movement.instance.transform.position.x, transform.position.y - 0.75f), Quaternion.identity, null);
                     // The down-facing effect is mirrored vertically and placed below the platform.
-                    go.transform.localScale = new Vector3(1, -1);
-                    Destroy(go.gameObject, 1f);
+                    FlipGravity(-0.75f, true);
                 }
                 break;
             case Directions.up:
                 if (directionalVertical > 0.8f && playerBool && inputDelay < 0 && activated)
                 {
-                    inputDelay = 0.5f;
-                    plMove.upsideDown = !plMove.upsideDown;
-
-                    SoundEffectManager.instance.PlaySound(changeGravityAudio, SettingsManager.instance.soundEffectVolume);
-
-                    GameObject go = Instantiate(changeGravityFX, new Vector3(pl_Movement.instance.transform.position.x, transform.position.y + 0.75f), Quaternion.identity, null);
-                    Destroy(go.gameObject, 1.0f);
+                    FlipGravity(0.75f, false);
                 }
                 break;
         }
+    }
+
+    bool GetTargetUpsideDown()
+    {
+        switch (flipMode)
+        {
+            case FlipModes.forceUpsideDown:
+                return true;
+            case FlipModes.forceNormal:
+                return false;
+            default:
+                // Toggles rather than sets, so each activation reverses the current gravity.
+                return !plMove.upsideDown;
+        }
+    }
+
+    void FlipGravity(float fxOffset, bool mirrorFX)
+    {
+        bool targetUpsideDown = GetTargetUpsideDown();
+        // A forced platform whose state already holds does nothing: no sound, no effect and no delay.
+        if (targetUpsideDown == plMove.upsideDown)
+        {
+            return;
+        }
+
+        inputDelay = 0.5f;
+        plMove.upsideDown = targetUpsideDown;
+
+        SoundEffectManager.instance.PlaySound(changeGravityAudio, SettingsManager.instance.soundEffectVolume);
+
+        GameObject go = Instantiate(changeGravityFX, new Vector3(pl_Movement.instance.transform.position.x, transform.position.y + fxOffset), Quaternion.identity, null);
+        if (mirrorFX)
+        {
+            go.transform.localScale = new Vector3(1, -1);
+        }
+        Destroy(go.gameObject, 1f);
     }
 
     public void Enable()
